The episode screen's level counters show only a bare number, such as "3", with no hint of how many levels the episode has. Players can't tell how close they are to finishing, or how close DAY is to unlocking NIGHT. Scenes should be able to opt in to showing progress against the episode's total, such as "3/5", with a configurable format. A settings toggle should be able to switch this at runtime without saving player data. Screens that don't opt in must look and behave exactly as they do now.

Today UpdateEpisodeDataUI writes the four counters, DAY_CurrentLevel, NIGHT_CurrentLevel, SNOW_CurrentLevel and DESERT_CurrentLevel. Each one gets `GameConstants.PLAYER_DATA.CurrentLevels[i].ToString()` for indices 0 to 3, and the method then persists PLAYER_DATA through CommonMethods.SavePlayerData. The label has no total to compare against. Yet the total is already known per episode: CheckNightMode reads `TotalLevel` from the EpisodeInfo component on `EnvLoader.Environments[...]` and compares it with the current level to decide whether NIGHT unlocks. So the data for a "current out of total" display already exists. It just never reaches the UI.

I want this to be opt-in. The menus scene builder wires this controller up, assigns the four level Text objects and expects them to behave as they do now. MainMenuManager also calls UpdateEpisodeDataUI directly. So I add a public bool, ShowLevelProgressAsFraction, that defaults to false, and a public format string, LevelProgressFormat, that defaults to "{0}/{1}". Here {0} is the current level and {1} is the TotalLevel. With the flag off, every label gets exactly `current.ToString()`, the same text it gets now. Neither existing caller sets the new fields, so both keep today's output.

The formatting belongs in one private helper, GetLevelLabel(int index), rather than four copies inline. The helper reads `PLAYER_DATA.CurrentLevels[index]` as the current value, just as the existing lines do. Only when the flag is on does it look up the EpisodeInfo on `EnvLoader.Environments[index]` for the total. I keep PLAYER_DATA as the source of the current level instead of switching to EpisodeInfo.CurrentLevel. The existing labels use the saved array. The comment in Start says EpisodeInfo.CurrentLevel is filled from saved data in EpisodeInfo.Start, so it may still be stale when these labels are first written.

There is a second need besides the inspector flag: a settings toggle that flips the display while the screen is open. UpdateEpisodeDataUI always saves, and saving player data just because a display preference changed would be wrong. So I split the label writing out into a public RefreshLevelTexts, which rewrites the four counters without saving. UpdateEpisodeDataUI then calls RefreshLevelTexts followed by the save it already does. The order of "labels first, then save" stays as it is. A small public SetShowLevelProgressAsFraction(bool) sets the flag and calls RefreshLevelTexts, and a UI toggle can bind to it directly. The flag is not stored in PLAYER_DATA, because that would change the saved format, and the task doesn't need that.

Why not simply change UpdateEpisodeDataUI to always show the fraction? That would change what every existing scene displays. Any label sized for one or two digits could overflow. A flag costs almost nothing and leaves the decision to each scene. I also considered a fixed "current/total" string with no format field. Some layouts will want something like "Lv 3 of 5", though, and a format string handles that without more code.

EnvLoader needs care. Start assigns it with FindObjectOfType, and the scene builder assigns it explicitly. MainMenuManager, however, calls UpdateEpisodeDataUI from outside. That call can probably happen before Start has run on a scene-placed instance where nothing set EnvLoader in the inspector. If EnvLoader is null, the helper falls back to the bare number instead of throwing. The helper does the same if the environment has no EpisodeInfo component, since a missing component compares equal to null in Unity. When the flag is off, the helper never touches EnvLoader at all. So the off path cannot fail in any way today's lines couldn't.

The format string is user-editable in the inspector, so it can be wrong. An empty or null LevelProgressFormat falls back to "{0}/{1}". A malformed one, such as "{0}/{2}" with only two arguments, makes string.Format throw FormatException. I catch that specific exception and return the bare current level. This mirrors how SetLocalizePrice swallows failures and leaves labels readable. I catch only FormatException, so other faults, such as an out-of-range environment index, still surface the way CheckNightMode's identical lookup would.

For concrete values, take CurrentLevels[0] = 3 with DAY's TotalLevel at its default of 5, the default the CheckNightMode comment mentions. Today DAY_CurrentLevel reads "3". With the flag off it still reads "3". With the flag on and the default format it reads "3/5". With LevelProgressFormat set to "Lv {0} of {1}" it reads "Lv 3 of 5". If the format is "{0}/{2}", string.Format throws and the label falls back to "3". When DAY reaches CurrentLevels[0] = 5, the label reads "5/5", which lines up with the condition under which CheckNightMode unlocks NIGHT.

Some parts stay the same. The unlock flow, the purchase callbacks, UpdateLockStateUI, the toast logic and isEnvLoading are untouched. UpdateEpisodeDataUI still writes the same four Text fields with the same index mapping: 0 DAY, 1 NIGHT, 2 SNOW, 3 DESERT. It still saves afterwards, so OnNightUnlocked's note that its change persists on the next UpdateEpisodeDataUI is still true. I update UpdateEpisodeDataUI's summary to say that it refreshes the counters through RefreshLevelTexts and then saves. I also add a sentence to the class header mentioning the optional progress display, so the overview stays accurate.

No new imports are needed. string.Format and System.FormatException come from System, which is already imported, and EpisodeInfo is already used as a GetComponent type argument in this class. The new fields sit after Locked_list under their own `[Space(10)]`, in the same style as the existing level fields block.

A test should pin several things. With the flag off, all four labels equal `CurrentLevels[i].ToString()` and a save happens through UpdateEpisodeDataUI. With the flag on, each label is "current/total", using that index's EpisodeInfo.TotalLevel. SetShowLevelProgressAsFraction changes the labels without calling the save. A null EnvLoader with the flag on yields bare numbers. An empty format behaves like "{0}/{1}", and a malformed one yields the bare number instead of an exception.

@@ -4,7 +4,8 @@
  * starts a purchase instead. Purchase callbacks from InAppHandler and the night-unlock check both
  * flip entries in PLAYER_DATA.EpisodeUnlockStatus and EpisodeInfo.IsLocked, then refresh the
  * buttons. Most paths end in UpdateEpisodeDataUI, which also saves the player data. Environment
- * indices used here are 0 DAY, 1 NIGHT, 2 SNOW, 3 DESERT.
+ * indices used here are 0 DAY, 1 NIGHT, 2 SNOW, 3 DESERT. The level counters can optionally show
+ * progress against each episode's TotalLevel instead of the bare current level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,17 @@
     public Text[] EnvButtonsTexts;
     public Text[] inapp_price_list;
     public GameObject[] Locked_list;
+    /// <summary>
+    /// When true the level counters show progress using LevelProgressFormat instead of the bare
+    /// current level. Off by default, so screens that don't opt in look as before.
+    /// </summary>
+    [Space(10)]
+    public bool ShowLevelProgressAsFraction = false;
+    /// <summary>
+    /// Used when ShowLevelProgressAsFraction is on; {0} is the current level and {1} the episode's
+    /// TotalLevel. An empty format means "{0}/{1}"; a malformed one falls back to the bare level.
+    /// </summary>
+    public string LevelProgressFormat = "{0}/{1}";
 
     /// <summary>
     /// Set once an unlocked environment starts loading; after that every OnEnvironmentSelected call
@@ -128,17 +140,35 @@
     }
 
     /// <summary>
-    /// Writes the four level counters and persists PLAYER_DATA, so unlock flags changed before this
-    /// call are saved here.
+    /// Writes the four level counters through RefreshLevelTexts and persists PLAYER_DATA, so unlock
+    /// flags changed before this call are saved here.
     /// </summary>
     public void UpdateEpisodeDataUI()
     {
-        DAY_CurrentLevel.text = GameConstants.PLAYER_DATA.CurrentLevels[0].ToString();
-        NIGHT_CurrentLevel.text = GameConstants.PLAYER_DATA.CurrentLevels[1].ToString();
-        SNOW_CurrentLevel.text = GameConstants.PLAYER_DATA.CurrentLevels[2].ToString();
-        DESERT_CurrentLevel.text = GameConstants.PLAYER_DATA.CurrentLevels[3].ToString();
+        RefreshLevelTexts();
 
         CommonMethods.SavePlayerData(GameConstants.PLAYER_DATA);
+    }
+
+    /// <summary>
+    /// Rewrites the four level counters from PLAYER_DATA without saving.
+    /// </summary>
+    public void RefreshLevelTexts()
+    {
+        DAY_CurrentLevel.text = GetLevelLabel(0);
+        NIGHT_CurrentLevel.text = GetLevelLabel(1);
+        SNOW_CurrentLevel.text = GetLevelLabel(2);
+        DESERT_CurrentLevel.text = GetLevelLabel(3);
+    }
+
+    /// <summary>
+    /// Switches the counters between the bare level and the progress form and refreshes them at
+    /// once. Meant for a settings toggle; it does not save player data.
+    /// </summary>
+    public void SetShowLevelProgressAsFraction(bool enabled)
+    {
+        ShowLevelProgressAsFraction = enabled;
+        RefreshLevelTexts();
     }
     public void OnEnvironmentSelected(int type)
     {
@@ -219,6 +249,33 @@
     }
 
     /// <summary>
+    /// Bare current level unless ShowLevelProgressAsFraction is on and the episode's EpisodeInfo
+    /// can be found, in which case the current level is formatted against TotalLevel.
+    /// </summary>
+    string GetLevelLabel(int index)
+    {
+        int current = GameConstants.PLAYER_DATA.CurrentLevels[index];
+        if (!ShowLevelProgressAsFraction || EnvLoader == null)
+        {
+            return current.ToString();
+        }
+        EpisodeInfo info = EnvLoader.Environments[index].GetComponent<EpisodeInfo>();
+        if (info == null)
+        {
+            return current.ToString();
+        }
+        string format = string.IsNullOrEmpty(LevelProgressFormat) ? "{0}/{1}" : LevelProgressFormat;
+        try
+        {
+            return string.Format(format, current, info.TotalLevel);
+        }
+        catch (System.FormatException)
+        {
+            return current.ToString();
+        }
+    }
+
+    /// <summary>
     /// Hands back navigation to the MainMenuManager singleton.
     /// </summary>
     public void OnBackPressed() {
